The work behind a blurred background request in BlurRender is hard to follow and partly written twice. SetBackground does nothing except pass its three arguments on to a second method with the same parameters. That method handles the texture, camera, rendering, blur and image in one long run, and it walks all units in two loops that differ only in the flag they set. Please make the sequence readable at a glance and keep the unit visibility handling in one place. The order of work and the resulting picture must stay exactly as they are for every screen that asks for a background.

SetBackground currently holds a single statement, a call to Blur with camera, layer and image unchanged. Blur has the same three parameters and does all the work, so the first method adds a hop for the reader and nothing else. The name Blur is also too narrow: the method renews a pooled texture, copies a camera, hides units, renders, blurs, fills a RawImage and shows the units again.

The order of those steps matters, and a flat body hides it. Units have to be hidden before _camera.Render() and they only come back after the image has its texture and its white tint. To see that pairing today I have to find one foreach in the middle of the method and another at the very end, and check that they differ only in SetVisible(false) against SetVisible(true). If someone changes how units are picked in one loop and misses the other, some units could stay hidden after a request.

I want SetBackground to read as the sequence itself: renew the texture, copy the view, hide the units, render, blur, show the texture, show the units. Each step becomes a small private method holding the statements that do that job today. The two loops collapse into SetUnitsVisible, which takes the flag as a bool, so the hide and the show sit a few lines apart in one body and share one loop.

There is a smaller route: add only the visibility helper and leave the rest of Blur alone. That removes the repeated loop, but the pass-through method stays and the hide and show calls remain separated by the render, blur and image code. Going the other way and moving the steps into a separate class is too much, because they all work on this component's own fields, _camera, _blur, _cameraController and _renderTexture. Private methods on the same component are the right size.

Between the two existing method names I keep SetBackground. It is the better description of the whole job, and it is probably the one handed to the command subscription, so keeping its name and signature means nothing outside the sequence has to move. The screens reach this code through the EVENT_COPY_SETTINGS_FROM_CAMERA_AND_BLUR command with a camera, a layer and an image, and none of that changes. Blur is private, so it can go without affecting another class.

Take a request with layer 5 and two units, A and B. Today the camera copies the source settings and then sets its culling mask to ~(1 << 5), which is -33, so everything except layer 5 is drawn. A and B get SetVisible(false), the render and the blur run, the image gets _renderTexture and Color.white, and A and B get SetVisible(true). Under the new lines CopyView sets the same -33, SetUnitsVisible(false) reaches A and B, RenderView, BlurTexture and ShowTexture follow, and SetUnitsVisible(true) reaches A and B again. It is the same series of calls in the same order.

The texture size is another value worth following. The existing comment gives 1920 by 1080 becoming 960 by 540, and that computation moves into RenewTexture untouched, together with the release of the previous texture before GetTexture(halfSize). RenewTexture stays the first step, so by the time RenderView sets CustomTarget, _renderTexture already holds the new texture. The later steps read the field just as the long body does, which is why I don't pass the texture around as an argument.

A few edge cases should come out exactly as they do now. With no units at all, both passes over Unit.GetAllUnits() do nothing and the picture is still produced. The unit collection is fetched afresh for the hide and for the show, and I keep that instead of holding one list across the render, since reusing it could behave differently if the collection changes in between. A unit that was already invisible before the request is made visible by the final pass, today and afterwards. That may deserve its own look, but it is a behaviour question and doesn't belong in this cleanup.

The same goes for failures. If the render or the blur throws today, the closing loop is never reached and the units stay hidden. A try/finally around the middle steps would be easy to add once the sequence is this short, but it would change what happens on an error, and the request is for the same behaviour. I leave it out on purpose.

One comment has to follow the rename. The summary above OnDestroy says that earlier textures are released by later Blur calls, which stops making sense once that method is gone, so it should speak of SetBackground calls. The comments inside the steps, on the culling mask, the custom target and the white tint, describe the statements next to them and remain true where they land. I give SetBackground and the new methods short summaries in the same style, and note in the sequence why the units come back last.

A test should pin down order more than pixels. It would send one request and check that units are hidden when the camera renders and visible once the request returns, that CustomTarget is null afterwards, that the blur component ends up disabled, and that the image carries the texture with a white colour. A second request on the same component should leave the image with the newly taken texture. Those checks should hold equally for the present code and for the restructured one, which is what makes them useful here.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Returns the last pooled texture. Earlier textures are released by later Blur calls.
+        /// Returns the last pooled texture. Earlier textures are released by later SetBackground calls.
         /// </summary>
         public void OnDestroy()
         {
@@ -50,12 +50,26 @@
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
         
+        /// <summary>
+        /// Puts a blurred snapshot of the camera's view, without units and the given layer, into the image.
+        /// </summary>
         private void SetBackground(Camera camera, int layer, RawImage image)
         {
-            Blur(camera, layer, image);
+            RenewTexture();
+            CopyView(camera, layer);
+
+            // The units come back last, once the image has its finished texture.
+            SetUnitsVisible(false);
+            RenderView();
+            BlurTexture();
+            ShowTexture(image);
+            SetUnitsVisible(true);
         }
 
-        private void Blur(Camera camera, int layer, RawImage image)
+        /// <summary>
+        /// Swaps the held texture for a fresh one from the pool.
+        /// </summary>
+        private void RenewTexture()
         {
             // Half the resolution from QualitySettingsController; for example, 1920 by 1080
             // becomes 960 by 540.
@@ -64,7 +78,13 @@
             // component holds one texture at a time.
             Singleton<TexturesPool>.Instance.Release(ref _renderTexture);
             _renderTexture = Singleton<TexturesPool>.Instance.GetTexture(halfSize);
+        }
 
+        /// <summary>
+        /// Takes over the settings and pose of the source camera, leaving out one layer.
+        /// </summary>
+        private void CopyView(Camera camera, int layer)
+        {
             _camera.CopyFrom(camera);
             // CopyFrom also copies the culling mask, so the mask is replaced afterwards:
             // everything except the given layer is drawn.
@@ -72,30 +92,49 @@
 
             transform.position = camera.transform.position;
             transform.rotation = camera.transform.rotation;
+        }
 
-            foreach (var unit in Unit.GetAllUnits())
-            {
-                unit.SetVisible(false);
-            }
-
+        /// <summary>
+        /// Renders the copied view into the held texture.
+        /// </summary>
+        private void RenderView()
+        {
             // The custom target is set for this one render only and cleared right after, so the
             // effects camera goes back to its normal output.
             _cameraController.CustomTarget = _renderTexture;
             _camera.Render();
             _cameraController.CustomTarget = null;
+        }
 
+        /// <summary>
+        /// Blurs the held texture in place.
+        /// </summary>
+        private void BlurTexture()
+        {
             _blur.enabled = true;
             _blur.ProccesImage(_renderTexture, _renderTexture);
             _blur.enabled = false;
+        }
 
+        /// <summary>
+        /// Assigns the held texture to the image.
+        /// </summary>
+        private void ShowTexture(RawImage image)
+        {
             image.texture = _renderTexture;
             // Callers clear the image to transparent before the request; the white tint shows the
             // finished texture unchanged.
             image.color = Color.white;
+        }
 
+        /// <summary>
+        /// Shows or hides every unit.
+        /// </summary>
+        private static void SetUnitsVisible(bool visible)
+        {
             foreach (var unit in Unit.GetAllUnits())
             {
-                unit.SetVisible(true);
+                unit.SetVisible(visible);
             }
         }
     }
